The wind streaks ignore the level. They are placed only by angle and distance, so a Push fired next to a wall, or a Pull aimed at a pillar, draws bright ribbons straight through the geometry. Push's downward-tilted streaks sink into the floor, and the ring slices through walls. The effect should respect world geometry. Streaks should stop at the first surface along their curved path, or come out of it when pulling inward, and fade as they are swallowed. Ring segments that run into walls should go dark. Paths with nothing in the way must look exactly as they do today.

Today Scatter gives every streak a yaw, pitch, curl, speed, length and width, and nothing else. LateUpdate places each streak's head and tail purely from eased progress: outward heads go from 1 to reach and inward heads from reach to 0.8. Then it bends the centre line through Direction using the curl scaled by distance/reach. No query looks at the world anywhere, so a streak's path is the same whether it runs through open air or through a wall 3 units away. The ring is the same: its radius grows to 0.85*reach for the outward case whatever lies around it.

The trouble shows most with Push. Its pitch runs from -18 to 26 degrees and its reach is 14, so a streak tilted down 18 degrees ends about 14*sin(18°) ≈ 4.3 units below its start. Push starts at the body's core position, which probably sits only a short way above the ground, so those streaks pass under the floor. Pull starts at the hand, and with a wall 10 units ahead its streaks appear from inside the wall at 16 and beyond. With the additive material they show through the geometry as glowing lines.

The streak paths are fixed for an instance. yaw, pitch and curl are chosen once, and the centre line at a given distance depends only on those and the basis built in Spawn. So a streak's limit against the world can be found once in Scatter, and LateUpdate only needs to clamp to it. I want a per-streak free distance, held in a new limit array next to the others, which is reach when the path is clear. Per-frame raycasts for the streaks would cost 26 streaks times several pieces every frame for no gain, since neither the origin nor the paths move.

The path is curved, so one straight ray along the initial bearing would miss walls that the curl swings the streak into. I walk the curved centre line from origin to reach in eight straight pieces. Each end point is origin plus Direction(yaw + curl*distance/reach, pitch) times distance, exactly as LateUpdate computes it. I cast along each chord against LayerIndex.world.mask and ignore triggers. That is 26*8 = 208 casts, once per effect. Every point on the line is a unit bearing times distance, so the line is radial. The distance from origin to the hit point is therefore, up to the chord error, the distance along the streak where it meets the surface. I take that, subtract a small margin of 0.3 so the ribbon's half-width does not poke through, and clamp it between 0.8 and reach. I turn 0.8 into a named constant, because it already is the inward stop, and a floor there keeps the outward clamp sane. With limit at least 0.8 and the outward tail never below 0.6, the tail can never end up beyond the head.

For outward streaks I keep the existing unclamped head and tail, Lerp(1, reach, lead) and Max(0.6, head - length), and then clamp both to limit. A blocked streak then runs into the surface, its head holds there while its tail keeps coming, and it shortens to nothing. I prefer that to lerping the head toward limit instead of reach. That option would slow blocked streaks down and make them look less like wind striking a wall. It would also change the speed of every blocked streak compared with its neighbours.

For inward streaks the head now starts at limit instead of reach and still ends at 0.8. The tail is capped at limit only when the streak is actually blocked, meaning limit is below reach. A blocked streak then starts with zero length and grows out of the surface. A clear one keeps its current tail at position + length, which can lie beyond reach, because the trace only ever looked as far as reach. If I capped clear streaks too, every unblocked Pull would change shape, and that is not wanted.

A streak squeezed into a few centimetres at the wall would still draw at full strength as a bright stub. So I compute the share of the streak's free length still showing, |position - tail| divided by the unclamped length, and multiply both tint and alpha by it. For clear streaks this is exactly 1. Outward clear streaks have position - tail equal to head - back, and inward clear ones have tail - position equal to length. I guard the division for a free length near zero, although the outward minimum of 1 - 0.6 = 0.4 means it should not happen. When the whole streak has gone in, position equals tail. All points coincide, tangent and across normalise to zero, and the quads are degenerate with zero colour, so nothing draws.

Take one Push streak with a wall 5 units out along its path, length 3, at lead 0.5. Today the head is at 7.5 and the tail at 4.5, and the whole ribbon beyond 5 sits inside the wall. With the change, limit is 5 - 0.3 = 4.7, the head clamps to 4.7 and the tail stays 4.5. Only 0.2 of the 3 units shows, so the tint falls to about 0.067 of its normal strength. A little later the tail passes 4.7 as well and the streak is gone.

Take a Pull streak with length 3 and a wall 10 units along it, so limit ≈ 9.7. Today at lead 0 the head is at 16 and the tail at 19, both inside or behind the wall. With the change both sit at 9.7 with zero length, so the streak is invisible. At lead 0.5 the head is at Lerp(9.7, 0.8, 0.5) = 5.25 and the tail at 8.25, fully shown, where today the head would be at 8.4.

The ring cannot be traced once. Its radius changes every frame, and for Pull its centre also slides from 0.7*reach toward the origin along the axis. So I test the ring per frame. First, for the inward ring, a linecast from origin to the ring's centre. If that is blocked the centre sits behind or inside geometry and the whole ring goes dark, because a ray cast from inside a collider would not catch its walls. Then, for every segment, a ray from the centre along its direction out to radius plus the band's half-width. Segments whose outer edge reaches a surface get zero colour and zero alpha. The ring has 57 vertex pairs and lasts under half a second, so 58 casts a frame is affordable. Because neighbouring quads blend colour between vertex pairs, the ring opens with a soft gap rather than a hard cut. The outward ring lies level in world X/Z centred on origin and needs no linecast, since its centre is the origin itself.

Nothing about callers changes. Push, Pull and Gust keep their signatures and arguments, Spawn still returns early when no shader is found, and the ring's radius, centre and band width are computed as before. The header comment gets a sentence about the tracing, and the comment on the head and tail positions has to describe the clamping. Its Push example of 7.5 and 4.5 stays true for a clear path.

A test should pin down several cases. In open space every limit equals reach, and the vertices match today's for the same random seed. A wall at a known distance along axis yields a limit of that distance minus 0.3. A streak whose tail has passed its limit has zero colour. An inward streak starts with zero length at its limit. A ring whose centre lies behind a wall has all colours zero. The curved trace also deserves a case where the initial bearing is clear but the curl swings the path into a wall, so that the chord walk is really needed.

@@ -2,9 +2,11 @@
  * Draws a short-lived wind effect as one dynamic mesh of camera-facing streaks, plus an optional
  * ring. A static entry point builds a GameObject carrying this component, a mesh and an additive
  * material that all instances share. Scatter then picks each streak's angles, curl, speed, length
- * and width once. Every LateUpdate rebuilds all vertices from elapsed time, so the streaks travel
- * outward or inward through the cone and fade in and out, and the object destroys itself once its
- * life has passed.
+ * and width once, and traces each streak's curved path against world geometry to find how far it
+ * may travel. Every LateUpdate rebuilds all vertices from elapsed time, so the streaks travel
+ * outward or inward through the cone, stop at walls and floors instead of passing through them,
+ * and fade in and out; ring segments that run into geometry go dark. The object destroys itself
+ * once its life has passed.
  */
 namespace Shadow.RayRisk
 {
@@ -32,6 +34,24 @@
     /// loop: 57*2 = 114 vertices.
     /// </summary>
     private const int RingSegments = 56;
+
+    /// <summary>
+    /// Scatter follows each streak's curved centre line from origin to reach in TraceSteps straight
+    /// pieces and casts a ray along each, so 26*8 = 208 casts happen once per effect rather than
+    /// every frame.
+    /// </summary>
+    private const int TraceSteps = 8;
+
+    /// <summary>
+    /// Distance kept between a streak's end and the surface it hits, so the ribbon's width does
+    /// not poke through.
+    /// </summary>
+    private const float WallMargin = 0.3f;
+
+    /// <summary>
+    /// The nearest an inward head comes to origin, and the shortest travel a blocked streak keeps.
+    /// </summary>
+    private const float Closest = 0.8f;
 
     private static Material material;
     /// <summary>
@@ -49,7 +69,10 @@
     private float born;
     private bool inward;
     private bool ring;
-    private float[] yaw, pitch, curl, speed, length, width;
+    /// <summary>
+    /// limit holds each streak's free distance from origin, at most reach and at least Closest.
+    /// </summary>
+    private float[] yaw, pitch, curl, speed, length, width, limit;
     private Mesh mesh;
 
     /// <summary>
@@ -131,6 +154,7 @@
         speed = new float[Streaks];
         length = new float[Streaks];
         width = new float[Streaks];
+        limit = new float[Streaks];
         for (int i = 0; i < Streaks; i++)
         {
             // Full circle: yaw is spaced evenly at 360/26 ≈ 13.85 degrees with up to ±0.35 of a
@@ -156,7 +180,36 @@
             speed[i] = Random.Range(0.75f, 1.15f);
             length[i] = Random.Range(2.2f, 4.2f);
             width[i] = Random.Range(0.08f, 0.16f);
-        }
+            limit[i] = Trace(i);
+        }
+    }
+
+    /// <summary>
+    /// Walks the streak's curved centre line from origin out to reach in TraceSteps chords, using
+    /// the same bearing LateUpdate uses, and returns how far the streak may travel before it meets
+    /// world geometry. A clear path gives reach.
+    /// </summary>
+    private float Trace(int streak)
+    {
+        var mask = LayerIndex.world.mask;
+        var from = origin;
+        for (int step = 1; step <= TraceSteps; step++)
+        {
+            float distance = reach * step / TraceSteps;
+            var to = origin + Direction(yaw[streak] + curl[streak] * (distance / reach), pitch[streak]) * distance;
+            var delta = to - from;
+            float span = delta.magnitude;
+            RaycastHit hit;
+            if (span > 0.0001f && Physics.Raycast(from, delta / span, out hit, span, mask, QueryTriggerInteraction.Ignore))
+            {
+                // Every point of the path is a unit bearing times distance, so the hit's distance
+                // from origin is (up to the chord) the distance along the streak at the surface.
+                float blocked = Vector3.Distance(origin, hit.point) - WallMargin;
+                return Mathf.Clamp(blocked, Closest, reach);
+            }
+            from = to;
+        }
+        return reach;
     }
 
     /// <summary>
@@ -197,9 +250,30 @@
             float lead = Mathf.Clamp01(eased * speed[rib]);
             // Outward heads go from 1 to reach, with the tail trailing by length but never nearer
             // than 0.6. Example for Push: lead 0.5 gives 7.5, and length 3 gives a tail at 4.5.
-            // Inward heads go from reach to 0.8, with the tail farther out.
-            float position = inward ? Mathf.Lerp(reach, 0.8f, lead) : Mathf.Lerp(1f, reach, lead);
-            float tail = inward ? position + length[rib] : Mathf.Max(0.6f, position - length[rib]);
+            // Both ends are then held at limit, so a blocked streak runs into the surface and
+            // shortens until its tail arrives there too.
+            // Inward heads start at limit and go to Closest, with the tail farther out. A blocked
+            // streak's tail never goes beyond limit, so it grows out of the surface; a clear one
+            // keeps its full length.
+            float free;
+            float position, tail;
+            if (inward)
+            {
+                position = Mathf.Lerp(limit[rib], Closest, lead);
+                tail = limit[rib] < reach ? Mathf.Min(position + length[rib], limit[rib]) : position + length[rib];
+                free = length[rib];
+            }
+            else
+            {
+                float head = Mathf.Lerp(1f, reach, lead);
+                float back = Mathf.Max(0.6f, head - length[rib]);
+                free = head - back;
+                position = Mathf.Min(head, limit[rib]);
+                tail = Mathf.Min(back, limit[rib]);
+            }
+            // Share of the streak's unblocked length still showing: 1 on a clear path, falling to
+            // 0 as the surface swallows it, so no bright stub is left at the wall.
+            float shown = free > 0.0001f ? Mathf.Clamp01(Mathf.Abs(position - tail) / free) : 0f;
             for (int p = 0; p < Points; p++)
             {
                 float q = p / (float)(Points - 1);
@@ -221,8 +295,9 @@
                 float half = width[rib] * (0.35f + taper);
                 vertices[v] = path[p] - across * half;
                 vertices[v + 1] = path[p] + across * half;
-                var tint = new Color(0.78f, 0.88f, 1f, 1f) * (0.55f * fade * taper);
-                tint.a = 0.5f * fade * taper;
+                // shown dims streaks that are partly inside a surface.
+                var tint = new Color(0.78f, 0.88f, 1f, 1f) * (0.55f * fade * taper * shown);
+                tint.a = 0.5f * fade * taper * shown;
                 colors[v] = colors[v + 1] = tint;
                 // Each pair joins the next with two triangles; the last point adds none, so no
                 // quad bridges into the next streak.
@@ -248,6 +323,11 @@
             // axis.
             var tangent = inward ? side : Vector3.right;
             var inner = inward ? up : Vector3.forward;
+            // The ring's radius and (inward) centre change every frame, so it is tested per frame.
+            // An inward centre behind geometry hides the whole ring, since rays cast from inside a
+            // collider would not find its walls.
+            var mask = LayerIndex.world.mask;
+            bool buried = inward && Physics.Linecast(origin, middle, mask, QueryTriggerInteraction.Ignore);
             for (int segment = 0; segment <= RingSegments; segment++)
             {
                 float angle = segment * Mathf.PI * 2f / RingSegments;
@@ -255,10 +335,13 @@
                 var point = middle + direction * radius;
                 // Band half-width thins from 0.43 to 0.18 as eased goes 0→1.
                 float half = 0.18f + 0.25f * (1f - eased);
+                // A segment whose outer edge reaches a surface goes dark, so the ring opens where
+                // it meets walls; neighbouring quads blend, which softens the gap.
+                bool open = !buried && !Physics.Raycast(middle, direction, radius + half, mask, QueryTriggerInteraction.Ignore);
                 vertices[v] = point - direction * half;
                 vertices[v + 1] = point + direction * half;
-                var tint = new Color(0.8f, 0.9f, 1f, 1f) * (0.4f * fade);
-                tint.a = 0.35f * fade;
+                var tint = new Color(0.8f, 0.9f, 1f, 1f) * (open ? 0.4f * fade : 0f);
+                tint.a = open ? 0.35f * fade : 0f;
                 colors[v] = tint;
                 // Scaling the colour also scales alpha, so the band fades toward its outer edge.
                 colors[v + 1] = tint * 0.2f;
